In a manual duplex print, the start of each follow-up page is not tracked like a normal print. Nothing counts it while it runs, nothing releases it when it ends, and nothing looks at its error. Depending on timing, the progress window can close while the next page is still printing. It can also stay open after the last page with the main form still disabled, and a failed follow-up start is silently lost. A print whose start throws at once also leaves the running count raised, so the window never closes again. Follow-up pages should be tracked like any other print, and failures should at least be logged.

The progress window's lifetime depends on one counter, queuedPrints. StartPrint increments it, and the continuation on doc.StartPrint() decrements it through OnPrintTaskEnded. When the count reaches zero or less, CloseProgressForm closes the window and re-enables the owner form. ShowProgressForm disabled that form when it opened the window. So every time the window is shown, a counted task has to end afterwards, or the owner form stays disabled.

Manual duplex breaks this. When a page finishes with PrintJobComplete and sender.ShouldProceedSimplexPrint() is true, Doc_OnPrintProgress asks the user to turn the sheet. It then builds nextDocPrinter, wires the same handlers, and calls nextDocPrinter.StartPrint(). The returned task is dropped, and the comment says so openly: it is neither awaited nor counted in queuedPrints. The counter reflects only the first page's start task. The follow-up page's start task can never bring anything to zero.

Take a two-page original on a printer set to Simplex. StartPrint raises queuedPrints to 1. Suppose the first page's start task ends before the second page has finished, which is probably the usual case. Its continuation takes the count to 0 and closes the window. The second page then raises DialogShown, PrinterChecked and so on. The first UpdateProgress calls ShowProgressForm, which sees progForm as null, disables the owner form and opens a new window. At the end, PrintJobComplete leads to UpdateProgress(90, ...) and HandleTerminalPrintEvent. Nothing calls CloseProgressForm after that, so the window stays up and the owner form stays disabled. If the timing is reversed, with the first start task still running while page two prints, its ending closes the window in the middle of the second page. Either way the window no longer matches what is actually printing.

There is a second, smaller leak in the same spot. If nextDocPrinter.StartPrint() faults or is cancelled, nobody ever reads the task's exception, so the failure disappears without a trace.

A related gap sits in StartPrint itself. Interlocked.Increment runs before doc.StartPrint() is called. If that call throws synchronously instead of returning a faulted task, there is no task and no continuation. The exception propagates to the caller, but queuedPrints stays one too high for the rest of the controller's life. From then on the count never reaches zero, and the progress window never closes on its own.

All three problems come down to the same thing: starting a print and keeping the counter balanced are not one operation. I will make them one by pulling the increment, the debug log and the decrementing continuation out of StartPrint into a private helper. The helper takes a Func<Task> that starts the print, so the increment still happens before the start, exactly as the existing comment requires. The start call goes inside a try block. If it throws, the helper calls OnPrintTaskEnded and rethrows, so the caller gets the same exception as before but the count is released. Otherwise it returns the same continuation as today. That continuation decrements first, then rethrows t.Exception.InnerException on fault and throws the "Der Druckvorgang wurde abgebrochen" exception on cancellation. StartPrint then just returns the helper's task for () => doc.StartPrint(), so its callers see no difference. FrmAllDocPrint waits on it, and FrmDocPrint and FrmDualPrint continue on or return it. The task they get still ends when the start task ends and faults with the same errors.

The duplex branch calls the same helper for () => nextDocPrinter.StartPrint(). I wrap it in a lambda rather than a method group so I do not depend on how DocPrinter's overloads resolve. Because the follow-up start is now counted, the window closes only when both the first page's and the follow-up's start tasks have ended, whichever finishes last. Nobody awaits this task, so I attach an OnlyOnFaulted continuation that logs the inner exception with log.Error. Reading t.Exception there also keeps the fault from going unobserved. Cancellation reaches that continuation as a fault too, because the helper turns it into a thrown exception.

I considered other approaches and rejected them. Incrementing queuedPrints inline in the duplex branch and copying the continuation would repeat the same twenty lines and keep the synchronous-throw leak in both copies. Closing the window from HandlePrintComplete instead would break the rule that the counter alone decides when the window closes. It would also close it under a second, parallel print, such as the original and copy pair that FrmDualPrint starts. Showing a message box for a failed follow-up start is also out. When a follow-up job fails, it probably already reports PrintJobError through the normal terminal path, so a second dialog would duplicate it. Logging is enough to make the failure visible.

Edge cases. The follow-up increment may happen after the first page's count has already returned to 0. The count then goes 0 to 1 and back to 0, and CloseProgressForm runs again at the end. That is harmless, because it does nothing when progForm is null. If the first start task is still running, the count goes 1, 2, 1, 0, and the window closes only after the later one ends. A document with more than two pages chains repeatedly through the same branch. Each follow-up is counted when it starts, so the pattern holds for every page. The negative-count guard in OnPrintTaskEnded stays as it is. With balanced counting it should simply stop firing.

Comments have to follow the code. The one saying the follow-up task is neither awaited nor counted becomes false and is replaced. The queuedPrints summary now mentions the follow-up pages. The manual duplex comment gains a sentence saying the next page's start keeps the window open. The "Counted before the task starts" comment moves into the helper together with the increment it describes.

A test should pin down three things. First, queuedPrints returns to zero after a two-page simplex original whose start tasks end in either order. Second, the progress window is closed and the owner form enabled after the last page's PrintJobComplete. Third, a start delegate that throws synchronously leaves the counter at zero, while the same exception still reaches the caller of StartPrint. A faulted follow-up task should produce one error log entry and no unobserved task exception.

@@ -35,8 +35,9 @@
                 private FrmProgress progForm;
 
                 /// <summary>
-                /// Counts print tasks started by StartPrint and not yet ended. It is changed only
-                /// with Interlocked operations and decides when the progress window closes.
+                /// Counts print tasks started by StartPrint, and the start tasks of the follow-up
+                /// pages of a manual duplex print, that have not yet ended. It is changed only with
+                /// Interlocked operations and decides when the progress window closes.
                 /// </summary>
                 private int queuedPrints;
 
@@ -132,12 +133,36 @@
                         doc.OnPrintProgress += Doc_OnPrintProgress;
                         doc.CheckPrintCopyAllowed += Doc_CheckPrintCopyAllowed;
 
+                        return TrackPrintTask(() => doc.StartPrint());
+                }
+
+                /// <summary>
+                /// Counts a print task in queuedPrints and returns a continuation that releases the
+                /// count when the task ends, whether it ran to completion, faulted or was cancelled.
+                /// The continuation faults with the print's original error, or with a new exception
+                /// on cancellation. A start that throws at once releases its count and rethrows.
+                /// </summary>
+                private Task TrackPrintTask(Func<Task> startPrint)
+                {
                         // Counted before the task starts, so the progress window stays open until
                         // OnPrintTaskEnded brings the count back to zero.
                         Interlocked.Increment(ref queuedPrints);
                         log.DebugFormat("Starte Druck, Warteschlange enthält nun: {0}", queuedPrints);
 
-                        return doc.StartPrint().ContinueWith(t =>
+                        Task printTask;
+                        try
+                        {
+                                printTask = startPrint();
+                        }
+                        catch
+                        {
+                                // A start that throws at once never yields a task to continue on,
+                                // so its count is released here before the error goes on.
+                                OnPrintTaskEnded();
+                                throw;
+                        }
+
+                        return printTask.ContinueWith(t =>
                         {
                                 // The counter is decremented first, so a faulted or cancelled
                                 // print still releases its count before the exception is thrown.
@@ -238,7 +263,8 @@
                         // In manual duplex, a completed job for one page is not final. Invoke
                         // blocks until the user confirms the turn-page message. A printer for the
                         // next page then takes over the same handlers, and this one is disposed
-                        // before it starts. No completion is reported for the page just printed.
+                        // before it starts. Its start task keeps the progress window open like any
+                        // counted print. No completion is reported for the page just printed.
                         if (state == DocPrinter.PrintState.PrintJobComplete && sender.ShouldProceedSimplexPrint())
                         {
 
@@ -251,9 +277,14 @@
                                 nextDocPrinter.OnPrintProgress += Doc_OnPrintProgress;
                                 nextDocPrinter.CheckPrintCopyAllowed += Doc_CheckPrintCopyAllowed;
                                 sender.Dispose();
-                                // The task returned here is neither awaited nor counted in
-                                // queuedPrints.
-                                nextDocPrinter.StartPrint();
+                                // The next page's start task is counted in queuedPrints like any
+                                // other print, so the progress window closes only once it ends.
+                                // Nobody awaits it, so a failure is logged here instead of being
+                                // left unobserved.
+                                TrackPrintTask(() => nextDocPrinter.StartPrint()).ContinueWith(t =>
+                                {
+                                        log.Error("Der Druck der nächsten Seite ist fehlgeschlagen.", t.Exception.InnerException);
+                                }, TaskContinuationOptions.OnlyOnFaulted);
                                 return;
                         }
 
